Sorting projects by CreatedDate, ModifiedDate, Name or Description can fail outright when one project has no value there. Missing dates always throw; a missing Name or Description throws or not depending on which side of the comparison it lands. One incomplete project should not cost the user the whole list. Projects missing the value should sort below all others, as DeletedDate already does, in both directions.

The CreatedDate and ModifiedDate cases read Value on both operands, so a project with either date unset raises InvalidOperationException as soon as it is compared on that property. Name and Description call CompareTo on one operand's string, so a null there raises NullReferenceException, while a null on the other operand is accepted and compares lower. Whether a sort by Name survives a nameless project therefore depends on the order in which the sort algorithm hands over the pair. DeletedDate is the exception: it goes through Nullable.Compare and handles a missing date on either side.

Take a project created on 1 March 2020 as item1 and one with a null CreatedDate as item2. Ascending, the present code throws on item2's Value; with Nullable.Compare it returns a positive number, so the undated project comes first. Descending, the operands are swapped, the result is negative, and the undated project comes last. For Name, a null on item1 against "Alpha" on item2 throws today in ascending order, yet the same pair the other way round returns a positive number. With the static string.Compare the first gives a negative number and the second stays positive, so the two answers finally agree.

I considered keeping the failure and only wording it better, with a message naming the property and the project. That would help someone reading a log, but the user still loses the whole list over one incomplete record, and the neighbouring DeletedDate case already treats a missing date as something to order, not an error. Following that rule gives one behaviour for every nullable property here and needs no new helper. It also matches what CompareTo does today when the null is on its argument side, so the string cases that currently work keep their order.

Results for values that are present should not move. Nullable.Compare uses the default comparison of the underlying type when both sides have a value, which is what CompareTo on the two Values gives. The two-argument string.Compare is culture-sensitive under the current culture, just like the instance CompareTo, so I avoid an ordinal overload that would reorder names. Two projects that both lack the value compare equal, and their relative order is left to the sort. The visible difference for callers is that these comparisons no longer throw; any code that relies on catching that failure would need checking, though that seems unlikely. The comments describing the exceptions become false and have to change too.

Tests should cover each of the four properties with the null on item1, on item2 and on both, in both directions, and assert the sign of the result instead of an exact number. Swapping the operands should flip the sign. A sort of several projects with one missing CreatedDate should finish with that project first when ascending and last when descending, and a pair with both values set should order as it does now.

@@ -42,15 +42,15 @@
                 switch (_property)
                 {
                     case "Id": return item1.Id.CompareTo(item2.Id);
-                    // Value on a null created or modified date throws InvalidOperationException;
-                    // a null deleted date sorts first.
-                    case "CreatedDate": return item1.CreatedDate.Value.CompareTo(item2.CreatedDate.Value);
-                    case "ModifiedDate": return item1.ModifiedDate.Value.CompareTo(item2.ModifiedDate.Value);
+                    // A project that lacks the value sorted on must not abort the whole sort, so a
+                    // null date compares lower than every date and sorts first.
+                    case "CreatedDate": return global::System.Nullable.Compare(item1.CreatedDate, item2.CreatedDate);
+                    case "ModifiedDate": return global::System.Nullable.Compare(item1.ModifiedDate, item2.ModifiedDate);
                     case "DeletedDate": return global::System.Nullable.Compare(item1.DeletedDate, item2.DeletedDate);
-                    // String comparison follows the current culture; item1's Name or Description
-                    // must not be null, while a null on item2 compares lower.
-                    case "Name": return item1.Name.CompareTo(item2.Name);
-                    case "Description": return item1.Description.CompareTo(item2.Description);
+                    // String comparison follows the current culture; a null Name or Description is
+                    // accepted on either side and compares lower than any text.
+                    case "Name": return string.Compare(item1.Name, item2.Name);
+                    case "Description": return string.Compare(item1.Description, item2.Description);
                 }
             }
             else if (_direction == ListSortDirection.Descending)
@@ -58,13 +58,13 @@
                 switch (_property)
                 {
                     case "Id": return item2.Id.CompareTo(item1.Id);
-                    case "CreatedDate": return item2.CreatedDate.Value.CompareTo(item1.CreatedDate.Value);
-                    case "ModifiedDate": return item2.ModifiedDate.Value.CompareTo(item1.ModifiedDate.Value);
-                    // Nullable.Compare with swapped operands puts a null DeletedDate after every
-                    // date.
+                    // The swapped operands put a null date after every date, and a null Name or
+                    // Description after every text.
+                    case "CreatedDate": return global::System.Nullable.Compare(item2.CreatedDate, item1.CreatedDate);
+                    case "ModifiedDate": return global::System.Nullable.Compare(item2.ModifiedDate, item1.ModifiedDate);
                     case "DeletedDate": return global::System.Nullable.Compare(item2.DeletedDate, item1.DeletedDate);
-                    case "Name": return item2.Name.CompareTo(item1.Name);
-                    case "Description": return item2.Description.CompareTo(item1.Description);
+                    case "Name": return string.Compare(item2.Name, item1.Name);
+                    case "Description": return string.Compare(item2.Description, item1.Description);
                 }
             }
 
